When a UI test times out in the shared wait helper, the failure says only "waited for the start" or "waited for LoginDialogViewModel". It does not say what the test saw instead: the status text, the counts, or which dialog was open. The timeout message should include that state, so a failed run can be read without rerunning it under a debugger. Existing callers must keep working unchanged.

`WaitFor` polls a condition, runs the UI jobs and sleeps 20 ms between checks. After 20 s it throws `TimeoutException("waited for " + what)`. Only the label reaches the message, so the caller's state at the moment of failure is lost. `StartQuietAsync` waits on three things at once: `vm.Home.StatusText == "在线"`, a non-empty `Changelog.Releases` and a non-empty `SettingsPage.Modpacks`. A timeout there gives no hint which of the three failed. `DialogOf<T>` is worse. The likeliest reason it times out is that some other dialog, such as an error, is sitting in `vm.Dialog`, and the message only repeats the type name it wanted.

I plan to give `WaitFor` an optional third parameter, a `Func<string>` that reports what was seen. It is called only when the wait gives up, and its text goes after the label as "; saw …". I prefer a callback to a longer fixed label. The label is built before the wait starts, so it cannot describe the state at the end. A callback also costs nothing while polling. A second idea is to let each helper catch the `TimeoutException` and rethrow with more detail. That would repeat the same wrapping in every helper and nest exceptions for no gain.

The parameter defaults to null. With null the message is exactly as it is today. Other tests call `TestSetup.WaitFor(() => !dialog.Busy, "the scan")`, and those still compile and still fail with "waited for the scan". The exception type stays `TimeoutException` and the 20 s limit does not change. I will update the summary comment to describe the new parameter.

I will use the parameter in the three helpers in this file that wait on view-model state. `StartQuietAsync` reports the status text and both counts. `DialogOf<T>` reports the type name of the dialog on screen, or "none". `SignInAsync` reports whether the profile is signed in and which dialog is still open, because its condition needs both. A small private helper builds the dialog part so the two dialog waits word it the same way. The callback runs once, just before the throw. If it throws itself, that exception would replace the timeout, so each callback only reads properties that the condition already reads.

Two examples. Suppose the announcement still pops up and the test waits in `DialogOf<LoginDialogViewModel>`. Today the failure reads "waited for LoginDialogViewModel". With the change it reads "waited for LoginDialogViewModel; saw dialog X", where X is the announcement's view-model type. Suppose instead the start times out because no releases arrived. Today it reads "waited for the start". With the change it reads "waited for the start; saw status "在线", 0 releases, 3 modpacks", with the live values at that moment. Nothing else changes, so passing tests behave exactly as before.

@@ -69,28 +69,34 @@
     {
         server.Edit("api/config.json", c => c["announcement"]!["enabled"] = false);
         var (_, vm) = Start();
-        await WaitFor(() => vm.Home.StatusText == "在线" && vm.Changelog.Releases.Count > 0 && vm.SettingsPage.Modpacks.Count > 0, "the start");
+        await WaitFor(() => vm.Home.StatusText == "在线" && vm.Changelog.Releases.Count > 0 && vm.SettingsPage.Modpacks.Count > 0, "the start",
+            () => $"status \"{vm.Home.StatusText}\", {vm.Changelog.Releases.Count} releases, {vm.SettingsPage.Modpacks.Count} modpacks");
         return vm;
     }
 
-    /// <summary>Runs the UI thread until the condition holds, for at most 20 s.</summary>
-    public static async Task WaitFor(Func<bool> condition, string what)
+    /// <summary>
+    /// Runs the UI thread until the condition holds, for at most 20 s. A timeout names
+    /// <paramref name="what"/> and, when given, what <paramref name="seen"/> reports at that moment.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, string what, Func<string>? seen = null)
     {
         var until = DateTime.UtcNow.AddSeconds(20);
         while (!condition())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException("waited for " + what);
+            if (DateTime.UtcNow > until) throw new TimeoutException("waited for " + what + (seen == null ? "" : "; saw " + seen()));
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
     }
 
-    /// <summary>Waits for a dialog of the given type and returns it.</summary>
+    /// <summary>Waits for a dialog of the given type and returns it; a timeout names the dialog shown instead.</summary>
     public static async Task<T> DialogOf<T>(MainViewModel vm) where T : DialogViewModel
     {
-        await WaitFor(() => vm.Dialog is T, typeof(T).Name);
+        await WaitFor(() => vm.Dialog is T, typeof(T).Name, () => DialogName(vm));
         return (T)vm.Dialog!;
     }
+
+    private static string DialogName(MainViewModel vm) => "dialog " + (vm.Dialog?.GetType().Name ?? "none");
 
     /// <summary>Signs in through 个人主页 → 登录 and the stand-in's verification page.</summary>
     public static async Task SignInAsync(StandInServer server, MainViewModel vm)
@@ -98,7 +104,8 @@
         vm.Profile.LoginCommand.Execute(null);
         var dialog = await DialogOf<LoginDialogViewModel>(vm);
         server.OpenLink(dialog.UserCode);
-        await WaitFor(() => vm.Profile.IsLoggedIn && vm.Dialog == null, "the sign-in");
+        await WaitFor(() => vm.Profile.IsLoggedIn && vm.Dialog == null, "the sign-in",
+            () => (vm.Profile.IsLoggedIn ? "signed in" : "not signed in") + ", " + DialogName(vm));
     }
 
     private static string FindRepoRoot()
